Nested settings can only be reached by chaining calls today: to read "power" inside the "motor" subset you fetch the subset, check it for null, then ask it for the parameter. Creating a deeply nested value is just as verbose. Settings are naturally named by slash-separated paths such as "motor/power", and a subset has no way to report where it sits in the tree. Parameters and subsets should be readable and creatable from a single path string relative to any Parameters element, and every subset should expose its own path from the outermost element.

Right now a Parameters element resolves names one level at a time. GetParameter and GetSubset both build an XPath that starts with "./", so they only look at direct children. CreateParameter and CreateSubset first call the matching lookup and build a new element only when it returns null. Reaching a value two subsets deep means a chain such as root.CreateSubset ("motor").CreateParameter ("power") when writing. When reading, it means again.GetSubset ("motor") ["power"]. The reading form throws a NullReferenceException if "motor" is missing, because GetSubset returns null and the indexer is then called on null.

That null-in-the-middle case is the real awkwardness. Every caller that reads a nested value has to null-check every level itself. Every caller that writes one has to remember to use the Create variants at each level, or it ends up with nothing. The class already has all the single-step pieces. What it lacks is a way to walk them from a path.

I want four path methods: GetParameterAtPath, CreateParameterAtPath, GetSubsetAtPath and CreateSubsetAtPath. Each one sits next to the single-name method it generalises. The Get variants walk existing subsets and return null as soon as any step is missing. They never create anything on the way. The Create variants use CreateSubset at every intermediate step and then CreateParameter or CreateSubset for the last segment. They inherit the existing reuse rule, so calling them twice returns the same element. The separator becomes a public constant, PathSeparator, set to '/'.

All four share two private helpers. SplitPath turns the string into segments. ResolveSubset walks a given number of leading segments, calling either GetSubset or CreateSubset depending on a flag. The loop stops once the current subset becomes null, so a missing step in the Get case simply propagates null. The Parameter variants resolve all but the last segment as subsets and then ask that owner for the last segment as a Parameter. The Subset variants resolve every segment.

I considered making the existing string indexer and GetParameter understand slashes directly. That would be a change in behaviour for any name that already contains a slash. Today such a name is a perfectly valid Name attribute: XPathLiteral quotes it and the lookup matches it whole. Keeping the path reading in separate methods leaves every current call exactly as it is. I only extend the indexer's doc comment to say the name is matched whole and to point at GetParameterAtPath. The cost is that a name containing '/' cannot be addressed by path, only through the single-step methods. I document that rather than inventing an escape syntax nobody asked for.

Empty input needs a clear rule. An empty path yields no segments. GetSubsetAtPath ("") and CreateSubsetAtPath ("") therefore resolve zero steps and return the element itself. That is what makes the new Path property round-trip on the outermost element. For the Parameter variants, zero segments means there is no parameter name at all, so they throw ArgumentException. A path with an empty segment, such as "motor//power", "/motor" or "motor/", also throws ArgumentException. Treating an empty name as a real step would silently create or look up a subset whose Name is the empty string. That is almost certainly a typo rather than intent.

A null path throws ArgumentNullException. The single-name methods accept null today because XPathLiteral maps it to an empty literal. For a path there is no sensible reading, and Split would throw a bare NullReferenceException anyway.

The Path property walks upward through ParentNode, which Parameters inherits and which is already listed in FilterProperties. It inserts each element's Name at the front while the parent is still a Parameters. The outermost Parameters contributes no segment of its own. Its Name is probably unset, and path lookups are relative to the element they are called on. The names are joined with PathSeparator. The outermost element therefore reports an empty string, and a subset "motor" directly under it reports "motor". Calling GetSubsetAtPath on the outermost element with a subset's Path leads back to that subset, provided no name on the way contains the separator. Reading Name relies on the getter that pairs with the setter the Create methods already use, which is probably a plain wrapper around the Name attribute.

Two examples make the behaviour concrete. Take a root that only holds the parameter "speed". Today, root.GetSubset ("motor") ["power"] throws on the null subset. With the new lines, root.GetParameterAtPath ("motor/power") returns null, and the root still has exactly one child because the Get path creates nothing. root.CreateParameterAtPath ("motor/power") then creates the subset "motor" and the parameter "power" inside it. A second call with the same path returns the same Parameter instance. That Parameter's Collection, probably the enclosing subset, has Path "motor".

Second, a single segment behaves exactly like the old method. GetParameterAtPath ("speed") splits into one segment, resolves zero subsets and calls GetParameter ("speed") on the root. So the two forms agree whenever no nesting is involved.

One interaction is worth spelling out. GetSubset only matches elements with the Parameters tag. If a Parameter named "motor" exists but no subset of that name, CreateParameterAtPath ("motor/power") creates a new subset "motor" beside the parameter. That matches what CreateSubset ("motor") does today, so the path methods do not introduce any new rule about name clashes between the two kinds.

Nothing else in the class changes. The Create methods keep their lookup-first behaviour. XPathLiteral still does all the quoting, so a segment containing both quote kinds, such as a"b'c, works through the path methods just as it does through GetSubset today. The type descriptor code, the int indexer, the enumerator and GetSubset<TParameters> are untouched. I also update the header comment and the region title so they mention paths.

Tests should pin down several things. Get on a missing intermediate subset returns null and adds no children. Create builds every missing level and is idempotent. A single-segment path matches the single-name methods. An empty segment, an empty path for a Parameter, and a null path each throw the documented exception. GetSubsetAtPath ("") returns the element itself. Path is "" on the root and "motor/gear" on a nested subset. Finally, GetSubsetAtPath (x.Path) on the root returns x, including for segments that carry both quote kinds.

@@ -1,7 +1,8 @@
 /*
  * Models a Parameters element that holds Parameter children and nested Parameters subsets, both
  * found by their Name attribute through XPath. The Create methods look up an existing child first
- * and build a new element only when none matches. For type descriptors it swaps reflection for one
+ * and build a new element only when none matches. Names joined by PathSeparator form a path that
+ * reaches through nested subsets in one call. For type descriptors it swaps reflection for one
  * ElementPropertyDescriptor per list position, so each child shows as its own entry.
  */
 using System;
@@ -17,13 +18,21 @@
 	public class Parameters : Element, ILayerList<Parameter>, ICustomTypeDescriptor
 	{
 		public const string Tag = "Parameters";
+		/// <summary>
+		/// Separates subset names in the paths taken by the *AtPath methods and returned by Path.
+		/// A name that itself contains this character can only be reached through the single-name
+		/// methods.
+		/// </summary>
+		public const char PathSeparator = '/';
 		public Parameters (string localName, XmlLayer doc)
 			: base (localName, doc)
 		{
 		}
-		#region CreateParameter(), GetParameter(), CreateSubset(), GetSubset()
+		#region CreateParameter(), GetParameter(), CreateSubset(), GetSubset() and their path forms
 		/// <summary>
 		/// Same lookup as GetParameter; yields null when no child Parameter has that Name.
+		/// The name is matched whole, so a PathSeparator in it is not read as a path; use
+		/// GetParameterAtPath for nested parameters.
 		/// </summary>
 		public Parameter this [string name]
 		{
@@ -44,11 +53,39 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Walks the path through nested subsets, creating each missing one, and returns the
+		/// Parameter named by the last segment, creating it too when needed. "motor/power" gives
+		/// the same element as CreateSubset ("motor").CreateParameter ("power").
+		/// </summary>
+		public virtual Parameter CreateParameterAtPath (string path)
+		{
+			string [] segments = SplitPath (path);
+			if (segments.Length == 0)
+				throw new ArgumentException ("A parameter path needs at least one name.", "path");
+			Parameters owner = ResolveSubset (segments, segments.Length - 1, true);
+			return owner.CreateParameter (segments [segments.Length - 1]);
+		}
 		public virtual Parameter GetParameter (string name)
 		{
 			// The path starts with "./", so it searches direct children only; "as" gives null when
 			// the match is not a Parameter.
 			return SelectSingleNode (string.Format ("./{0}[@Name={1}]", Parameter.Tag, XPathLiteral (name))) as Parameter;
+		}
+		/// <summary>
+		/// Walks the path through existing subsets and returns the Parameter named by the last
+		/// segment, or null when a subset on the way or the Parameter itself is missing. Nothing is
+		/// created along the way.
+		/// </summary>
+		public virtual Parameter GetParameterAtPath (string path)
+		{
+			string [] segments = SplitPath (path);
+			if (segments.Length == 0)
+				throw new ArgumentException ("A parameter path needs at least one name.", "path");
+			Parameters owner = ResolveSubset (segments, segments.Length - 1, false);
+			if (owner == null)
+				return null;
+			return owner.GetParameter (segments [segments.Length - 1]);
 		}
 		public virtual Parameters CreateSubset (string name)
 		{
@@ -59,10 +96,27 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Walks the path, creating each missing subset, and returns the innermost one. An empty
+		/// path returns this element.
+		/// </summary>
+		public virtual Parameters CreateSubsetAtPath (string path)
+		{
+			return ResolveSubset (SplitPath (path), -1, true);
+		}
 		public Parameters GetSubset (string name)
 		{
 			// Same child-only search as GetParameter, but for nested Parameters elements.
 			return SelectSingleNode (string.Format ("./{0}[@Name = {1}]", Tag, XPathLiteral (name))) as Parameters;
+		}
+
+		/// <summary>
+		/// Walks the path through existing subsets and returns the innermost one, or null when any
+		/// of them is missing. An empty path returns this element.
+		/// </summary>
+		public Parameters GetSubsetAtPath (string path)
+		{
+			return ResolveSubset (SplitPath (path), -1, false);
 		}
 
 		public TParameters GetSubset<TParameters>()where TParameters:Parameters
@@ -75,6 +129,29 @@
 		}
 
 		/// <summary>
+		/// Names of the enclosing subsets and of this one, joined by PathSeparator and counted from
+		/// the outermost Parameters element, which adds no segment itself. The outermost element
+		/// gets an empty string. GetSubsetAtPath on the outermost element with this value leads
+		/// back here as long as no name on the way contains PathSeparator.
+		/// </summary>
+		public string Path
+		{
+			get
+			{
+				List<string> names = new List<string> ();
+				Parameters current = this;
+				Parameters parent = ParentNode as Parameters;
+				while (parent != null)
+				{
+					names.Insert (0, current.Name);
+					current = parent;
+					parent = current.ParentNode as Parameters;
+				}
+				return string.Join (PathSeparator.ToString (), names.ToArray ());
+			}
+		}
+
+		/// <summary>
 		/// XPath 1.0 literals have no escape character, so the quote style is chosen per value. abc
 		/// becomes "abc" and a"b becomes 'a"b'. A value holding both quote kinds, a"b'c, is split
 		/// into concat("a", '"', "b'c"). Null becomes "", an empty literal.
@@ -86,6 +163,38 @@
 			if (!value.Contains ("'"))
 				return "'" + value + "'";
 			return "concat(\"" + value.Replace ("\"", "\", '\"', \"") + "\")";
+		}
+
+		/// <summary>
+		/// Follows the first count segments as subset names, or all of them when count is negative.
+		/// With create set, missing subsets are built through CreateSubset; otherwise the walk
+		/// stops with null at the first missing one.
+		/// </summary>
+		Parameters ResolveSubset (string [] segments, int count, bool create)
+		{
+			if (count < 0)
+				count = segments.Length;
+			Parameters current = this;
+			for (int i = 0; i < count && current != null; i++)
+				current = create ? current.CreateSubset (segments [i]) : current.GetSubset (segments [i]);
+			return current;
+		}
+
+		/// <summary>
+		/// Splits a path at PathSeparator. An empty path gives no segments; an empty segment, as in
+		/// "motor//power" or "motor/", is rejected rather than taken as an unnamed subset.
+		/// </summary>
+		static string [] SplitPath (string path)
+		{
+			if (path == null)
+				throw new ArgumentNullException ("path");
+			if (path.Length == 0)
+				return new string [0];
+			string [] segments = path.Split (PathSeparator);
+			foreach (string segment in segments)
+				if (segment.Length == 0)
+					throw new ArgumentException ("A path must not contain empty names.", "path");
+			return segments;
 		}
 
 		#endregion
